The slow time of the bearpaw aim outlives the aim and interferes with time effects it does not own. If the buff is removed mid-aim and applied again, time can slow although nobody is aiming. If stamina runs out before the idle animation starts, time still slows afterwards. Running out of stamina, ending the move or losing the buff also forces the gameplay scale to normal when this buff never slowed it, which cancels any other slowdown. Slow time should belong strictly to one aim, end completely with it, and leave the scale alone otherwise.

Two booleans carry the whole state today. Starting TargetCombatMove sets listenForAnimationLoop, the "Start" event of "bearclaw_idle" trades that for shouldSlowTime, and each OnFirstFrame buff event then applies TimeScale while shouldSlowTime holds. The happy path works. The trouble lies in the ways out of an aim, because each one cleans up a different part of the state.

Ending the move clears both flags and resets the scale. Running out of stamina clears only shouldSlowTime, and the comment there says outright that an armed listener can turn slow time on again. Removing the buff clears neither flag and only resets the scale. So one idea, that the aim is over, is written three times with three different results.

Take removal first. The holder is aiming, shouldSlowTime is true and the scale is 0.3. The buff goes away and the scale returns to 1, but shouldSlowTime is still true. If the same effect object is applied again, the next OnFirstFrame event sets 0.3 although no bearpaw move has started. With the new code, removal leaves the phase at Inactive, the next apply takes it to Ready, and OnFirstFrame does nothing until a move start and an idle start have both happened. Whether one object really serves several applications has to be checked in the buff system, but the effect should not depend on the answer.

Now stamina. The move starts, stamina runs out during the wind-up, and then "bearclaw_idle" starts. Today the listener is still armed at that point, so shouldSlowTime becomes true and the next OnFirstFrame event slows time for a player with no stamina left. In the new code the stamina event moves WindingUp back to Ready, so the later idle start finds no wind-up to complete and the scale is never touched. Another move start is needed before time can slow again.

The third problem is ownership of a global value. All three exits call SetGameplayTimeScale(1.0f) unconditionally. Suppose something else holds the gameplay scale at 0.5 and the buff holder runs out of stamina without ever using the bearpaw. Today the scale jumps to 1. I want it to stay at 0.5, so the effect has to remember whether it slowed time itself. That is hasSlowedTime, which is set right where TimeScale is applied and cleared when the scale is put back.

I considered keeping the two booleans and just clearing both in every exit. That fixes the stale state, but it keeps two fields whose combinations need explaining, and it has no way to say that the buff is not applied at all. The steps follow one another, so a single AimPhase with Inactive, Ready, WindingUp and Aiming describes them better. hasSlowedTime stays separate on purpose: the phase can be Aiming before any OnFirstFrame event has arrived, and in that window there is nothing to restore.

The exits then share StopAiming, which returns the phase to Ready and restores the scale only if this buff slowed it. OnRemoved calls it and afterwards sets Inactive. That order matters, since StopAiming would otherwise leave a removed buff looking ready for use. For the same reason OnEntityEvents returns early while Inactive: a late stamina or move-end event would reach StopAiming and bring the phase back to Ready. OnRemoved does not itself withdraw the handler that OnApply registers, and whether the base class does so still has to be checked, so ignoring late events is the safe choice.

A repeated apply needs care. If the buff is refreshed in the middle of an aim and OnApply runs again, resetting the phase would cut the slow time short, which does not happen now. So OnApply only moves Inactive to Ready and leaves any other phase alone. The phase is set before the handler is registered, so no event can find the buff still inactive. If the handler ends up registered twice, the second delivery of the same event is harmless, because every transition checks the phase or leads to the state already reached.

Starting the target move again while aiming also keeps its present effect. Today shouldSlowTime stays true in that case and the scale continues to be applied. The new condition starts a wind-up only from Ready, so Aiming simply persists until the move ends, stamina runs out or the buff is removed. An ordinary aim behaves as before: TimeScale, 0.3 by default, is applied on each OnFirstFrame event, and the scale goes back to 1 when the move ends.

One limit remains. If this buff slows time and something else then changes the scale during the aim, stopping still writes 1. Restoring a previous value would need a way to read the current scale, and nothing here shows that YagaTime offers one. Overlapping slowdowns probably deserve a solution inside YagaTime, so I leave that alone. TargetCombatMove and TimeScale keep their names, types and default, so configured buffs should be unaffected.

Tests should pin the exits down. Removing the buff during an aim restores 1, and applying it again followed by OnFirstFrame leaves the scale at 1. Stamina running out before the idle start means that the idle start and OnFirstFrame do not slow time. A scale of 0.5 set elsewhere survives a stamina event, a move end and a removal when this buff never slowed time. A refresh during an aim keeps it going, and a plain aim still gives 0.3 and then 1.

@@ -1,8 +1,8 @@
 /*
- * Slows gameplay time while the buff holder aims the bearpaw move. Three steps drive it. Starting
- * TargetCombatMove arms listenForAnimationLoop. The "Start" event of "bearclaw_idle" then sets
- * shouldSlowTime, and from then on each OnFirstFrame buff event applies TimeScale. Ending the
- * move, running out of stamina or removing the buff sets the scale back to 1.
+ * Slows gameplay time while the buff holder aims the bearpaw move. One AimPhase drives it. Starting
+ * TargetCombatMove begins the wind-up. The "Start" event of "bearclaw_idle" then begins the aim,
+ * and from then on each OnFirstFrame buff event applies TimeScale. Ending the move, running out of
+ * stamina or removing the buff stops the aim, and sets the scale back to 1 if this buff slowed it.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -19,15 +19,24 @@
         public float TimeScale = 0.3f;
 
         /// <summary>
-        /// Armed by the move start and cleared by the first idle start or the move end, so only the
-        /// first idle start after a move start turns on slow time.
+        /// Only the first idle start after a move start leads from WindingUp to Aiming. Inactive
+        /// means that the buff is not applied, so entity events are ignored.
         /// </summary>
-        private bool listenForAnimationLoop;
-        private bool shouldSlowTime;
+        private enum AimPhase { Inactive, Ready, WindingUp, Aiming }
+        private AimPhase phase = AimPhase.Inactive;
+
+        // True from the moment this buff slows time until it sets the scale back.
+        private bool hasSlowedTime;
 
         public override void OnApply(Entity buffTarget, float buffDuration)
         {
             base.OnApply(buffTarget, buffDuration);
+
+            // A repeated apply keeps an aim that is already under way.
+            if (phase == AimPhase.Inactive)
+            {
+                phase = AimPhase.Ready;
+            }
 
             buffTarget.RegisterForEvents(OnEntityEvents);
         }
@@ -35,12 +44,13 @@
         public override void OnBuffEvent(BuffEvent eventId, Entity buffTarget, Entity other = null,
             HitResultsEventArgs hitResults = null)
         {
-            // The scale is set again on every OnFirstFrame event while shouldSlowTime holds, not
+            // The scale is set again on every OnFirstFrame event while the aim lasts, not
             // just once when the animation starts.
-            if (eventId == BuffEvent.OnFirstFrame && shouldSlowTime)
+            if (eventId == BuffEvent.OnFirstFrame && phase == AimPhase.Aiming)
             {
                 // SLOW TIME
                 YagaTime.SetGameplayTimeScale(TimeScale);
+                hasSlowedTime = true;
             }
 
             base.OnBuffEvent(eventId, buffTarget, other);
@@ -48,22 +58,27 @@
 
         private void OnEntityEvents(uint eventId, YagaEventArgs eventArgs)
         {
+            // Events can still arrive after the buff is removed.
+            if (phase == AimPhase.Inactive)
+            {
+                return;
+            }
+
             if (eventId == (uint) YagaEvent.CombatMoveChanged)
             {
                 CombatMoveEventArgs cmea = (CombatMoveEventArgs) eventArgs;
-                if (cmea.Settings.Name == TargetCombatMove)
+                if (cmea.Settings.Name == TargetCombatMove && phase == AimPhase.Ready)
                 {
-                    listenForAnimationLoop = true;
+                    phase = AimPhase.WindingUp;
                 }
             }
 
-            if (eventId == (uint) YagaEvent.AnimationEvent && listenForAnimationLoop)
+            if (eventId == (uint) YagaEvent.AnimationEvent && phase == AimPhase.WindingUp)
             {
                 AnimationEventArgs aea = (AnimationEventArgs) eventArgs;
                 if (aea.AnimationName == "bearclaw_idle" && aea.AnimationEvent == "Start")
                 {
-                    listenForAnimationLoop = false;
-                    shouldSlowTime = true;
+                    phase = AimPhase.Aiming;
                 }
             }
 
@@ -73,20 +88,15 @@
 
                 if (args.Name == TargetCombatMove)
                 {
-                    listenForAnimationLoop = false;
-                    shouldSlowTime = false;
-                    
-                    // Return to regular time
-                    YagaTime.SetGameplayTimeScale(1.0f);
+                    StopAiming();
                 }
             }
 
-            // Running out of stamina clears shouldSlowTime but leaves listenForAnimationLoop as it
-            // is, so a listener that is still armed can turn slow time on again.
+            // Running out of stamina also ends a wind-up, so an idle start that comes later does
+            // not slow time until the move is started again.
             if (eventId == (uint) YagaEvent.PlayerOutOfStamina)
             {
-                shouldSlowTime = false;
-                YagaTime.SetGameplayTimeScale(1.0f);
+                StopAiming();
             }
         }
 
@@ -94,9 +104,25 @@
         {
             base.OnRemoved(buffTarget);
             
-            // Resets the global scale so that removing the buff while aiming does not leave time
-            // slowed.
-            YagaTime.SetGameplayTimeScale(1.0f);
+            // Removing the buff while aiming must not leave time slowed, nor carry the aim over to
+            // the next apply.
+            StopAiming();
+            phase = AimPhase.Inactive;
+        }
+
+        /// <summary>
+        /// Ends the wind-up or aim. The global scale is left alone if this buff has not slowed it.
+        /// </summary>
+        private void StopAiming()
+        {
+            phase = AimPhase.Ready;
+
+            if (hasSlowedTime)
+            {
+                // Return to regular time
+                hasSlowedTime = false;
+                YagaTime.SetGameplayTimeScale(1.0f);
+            }
         }
     }
 }
